When two register products claim the same barcode, the import snapshot hides the conflict. Under a spelling neither product uses, the owner lookup gives the same empty answer as for a barcode nobody owns. When both claims share one spelling, the later claim is silently dropped. The import editor therefore cannot tell the user which products are in conflict. Please let callers ask which products claim a barcode, in any spelling of it, and whether it is contested at all. The existing owner lookup must keep giving exactly the answers it gives today.

The snapshot takes a dictionary of barcode claims and files each one twice: by trimmed text, and by canonical GTIN where the code has one. Both maps hold at most one product per key, and that is the root of the problem. As soon as a second product claims the same code, there is nowhere to put it, so the constructor has to throw information away.

It does so in two different ways. In the text map, `TryAdd` keeps the first owner and ignores any later one. In the GTIN map, a second, different owner turns the entry into null. That null is a deliberate marker for "contested", but `FindBarcodeOwner` returns it straight to the caller, where it looks exactly like the null for a barcode nobody has claimed. The comment on the final return even says that it covers both cases.

Take claims of `012345678905` by product A and `0012345678905` by product B, and assume `GtinForms.Canonical` brings both to one form, which is its evident purpose but should be checked. Today a lookup of `012345678905` answers A, a lookup of `0012345678905` answers B, and a lookup of `00012345678905` answers null. None of the three answers reveals that two products are in dispute, and the last one suggests that the code has no owner at all.

Codes without a GTIN form fare worse. If the incoming dictionary has `ABC-1` for A and `abc-1` for B, which an ordinary case-sensitive dictionary allows, the text map folds case and keeps only A. B's claim leaves no trace, not even a null marker. An editor working from this snapshot would name A with full confidence and never mention B.

The constructor comment already expects something better: it says that a reused GTIN surfaces in `BarcodeOwnersOf`. The snapshot offers no such query, so the comment promises an answer that callers cannot get. I take that name for the new method, since it is the one the design already uses, and the comment then becomes true instead of needing to be withdrawn.

The storage change is to let each key hold a list of distinct claimants in place of a single value. `barcodeClaimsByCode` replaces the text map and `barcodeClaimsByGtin` replaces the nullable one. A small helper, `AddClaim`, starts a list with the first claimant and appends another only if that product is not already in it. One product listing the same number under several spellings therefore remains a single claimant and never looks like a conflict with itself.

I considered keeping the two single-value maps and adding a third one just for conflicts. That would leave three structures to fill in step, with the contested state recorded both as a null and as a list. Deriving everything from the lists is simpler, because a conflict is then just a list with more than one entry, and no value needs a special meaning. The cost is one small list per key, which seems modest for a snapshot that is built once and then only read.

`FindBarcodeOwner` must not change its answers, so I checked both branches against the old rules. On an exact hit the old map returned the first claim added for that text; the first element of the new list is the same product, because claims are appended in the order they are read. On the canonical branch the old map returned an owner only while every claim agreed; the new code returns one only when the list has exactly one distinct entry. A third claim by either product leaves two entries, so the answer stays null, just as before.

It would be tempting to make the exact lookup return null for contested codes too, since part of the constructor comment speaks of withdrawing both spellings. The comments also call the exact map authoritative, though, and the code follows that rule. Changing it would alter results that callers may depend on, which is a separate decision. I keep the behaviour and reword the comment so it describes what really happens: an exact spelling keeps its first claimant, and only the fallback declines to choose.

`BarcodeOwnersOf` picks one of the two lists. When the barcode has a canonical form, the GTIN list is the complete one, because every claim with such a form is filed there whatever its spelling. Otherwise the text list is all there is. In the first example all three spellings now give A and B, and in the second both `ABC-1` and `abc-1` do. The result is a fresh copy, so a caller that casts it back to a list cannot disturb the snapshot. A barcode without claims gives an empty list, never null.

One consequence is worth stating in the documentation: the order is the order in which claims were read, not "the exact owner first". For `0012345678905` the owner lookup answers B while the list begins with A. Putting the exact owner first would make the same code yield different orders under different spellings, and a message naming the products would then vary for no good reason. A caller that wants the single owner already has a method for that.

I also add `IsBarcodeContested`, a plain yes or no built on the list, and place it beside the barcode-holding check because the two questions belong together during preview. Import planning already asks `HoldsBarcode` about the barcode values it reads, and that answer is untouched. A held code may have one owner, several or none known, so the new question complements the old one and does not replace it. Wiring the answer into a message for the user is work for the editor, which can follow on its own.

Null arguments follow the neighbouring methods: `BarcodeOwnersOf` throws through `ArgumentNullException.ThrowIfNull`, and `IsBarcodeContested` makes the same check itself so that the exception comes from the method the caller used. Surrounding whitespace is trimmed for lookups, as it is when claims are filed. The constructor's parameters stay as they are, so whoever builds the snapshot needs no change. Whether the reader that fills the claims dictionary passes on every conflicting row still has to be checked, because a claim dropped before this point cannot be recovered here.

Tests should pin the two examples above from both sides: the owner lookup gives A, B and null for the three numeric spellings, while the claimant list holds both products each time and the contested check says yes. A third case should let one product claim the same GTIN under two spellings and expect a single claimant, no contest, and that product as the owner under a third spelling. A last one should ask about an unclaimed code and expect an empty list and a contested check of false, next to the null that the owner lookup still returns.

@@ -70,11 +70,13 @@
     private readonly Dictionary<string, ImportExistingProduct> existingBySku;
     private readonly Dictionary<string, Guid> knownByName;
     private readonly Dictionary<string, Guid> existingVariantUids;
-    private readonly Dictionary<string, Guid> barcodeOwnerByCode;
+    // Every distinct product claiming a barcode, in the order the claims were read: once by
+    // trimmed spelling and once by canonical GTIN. More than one entry means contested.
+    private readonly Dictionary<string, List<Guid>> barcodeClaimsByCode;
+    private readonly Dictionary<string, List<Guid>> barcodeClaimsByGtin = new(StringComparer.Ordinal);
     /// <summary>UIDs the ledger says carry a picture.</summary>
     private readonly HashSet<Guid> pictured;
     private readonly HashSet<string> shopGtinKeys = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, Guid?> ownerByGtin = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Builds the snapshot; every collection is normalized here - trimmed, deduplicated,
@@ -274,36 +276,28 @@
             }
         }
 
-        barcodeOwnerByCode = new(StringComparer.OrdinalIgnoreCase);
-        // Two parents printing the same GTIN is a GS1 reuse - a shop holding it surfaces in
-        // `BarcodeOwnersOf` but neither owns the code, so BOTH spellings of the SAME number must
-        // be withdrawn. Keyed by the value read from the spreadsheet: that is where the Bare row
+        barcodeClaimsByCode = new(StringComparer.OrdinalIgnoreCase);
+        // Two parents printing the same GTIN is a GS1 reuse - every claimant surfaces in
+        // `BarcodeOwnersOf`, and a spelling neither of them claimed exactly names no single
+        // owner. Keyed by the value read from the spreadsheet: that is where the Bare row
         // and the Qr row agree, and where the Qr row's cell errors. A code claimed by one parent
         // keeps its owner - Bare and Qr of ONE code must still agree.
         //
-        // `ownerByGtin` is the canonical-form twin: the dialects store the SAME digits in
+        // `barcodeClaimsByGtin` is the canonical-form twin: the dialects store the SAME digits in
         // different CELL TYPES - a 14-digit text code versus the same number as a float
         // (12543768063834) - and trimming cannot equate those. The exact map stays
-        // authoritative; the canonical fallback withdraws a contested GTIN under EVERY spelling
-        // of the code, which `barcodeOwnerByCode` structurally cannot.
+        // authoritative for the owner; the canonical fallback names one only while a single
+        // product claims the GTIN.
         foreach (KeyValuePair<string, Guid> claim in barcodeOwners ?? new Dictionary<string, Guid>())
         {
-            // TryAdd keeps the first owner seen for an exact trimmed spelling; a later claim on
-            // the same spelling is dropped, not reported as contested.
-            barcodeOwnerByCode.TryAdd(claim.Key.Trim(), claim.Value);
-            string? canonical = GtinForms.Canonical(claim.Key.Trim());
-            if (canonical is null)
-            {
-                continue;
-            }
-
-            // A canonical GTIN claimed by two different owners is set to null rather than removed,
-            // so FindBarcodeOwner returns null for every spelling of it while the key stays known;
-            // a third claim by either owner keeps it null, since null never equals a Guid.
-            if (!ownerByGtin.TryAdd(canonical, claim.Value) &&
-                ownerByGtin[canonical] != claim.Value)
-            {
-                ownerByGtin[canonical] = null;
+            // The first claimant of an exact trimmed spelling stays its owner; a later claim by
+            // another product is kept behind it, so the contest can be reported.
+            string code = claim.Key.Trim();
+            AddClaim(barcodeClaimsByCode, code, claim.Value);
+            string? canonical = GtinForms.Canonical(code);
+            if (canonical is not null)
+            {
+                AddClaim(barcodeClaimsByGtin, canonical, claim.Value);
             }
         }
 
@@ -362,6 +356,16 @@
         return canonical is not null && shopGtinKeys.Contains(canonical);
     }
 
+    /// <summary>
+    /// Whether two or more register products claim the barcode, in ANY spelling of it -
+    /// <see cref="BarcodeOwnersOf"/> names them.
+    /// </summary>
+    public bool IsBarcodeContested(string barcode)
+    {
+        ArgumentNullException.ThrowIfNull(barcode);
+        return BarcodeOwnersOf(barcode).Count > 1;
+    }
+
     /// <summary>The ONE location creation and stock use; blank when the install has no location.</summary>
     public Guid DefaultLocationUid { get; }
 
@@ -414,8 +418,10 @@
 
     /// <summary>
     /// The UID of the existing product currently owning the barcode (trimmed, case-insensitive,
-    /// codes are never folded); null when no owner or the barcode is blank. Lets the
-    /// editor name non-live, unmastered, or unloaded owners the ordinal map cannot see.
+    /// codes are never folded); null when no owner or the barcode is blank, and also when
+    /// several products claim the GTIN but none in this spelling - <see cref="BarcodeOwnersOf"/>
+    /// tells those apart. Lets the editor name non-live, unmastered, or unloaded owners the
+    /// ordinal map cannot see.
     /// </summary>
     public Guid? FindBarcodeOwner(string barcode)
     {
@@ -426,17 +432,41 @@
         // spelling-neutral identity, so one held GTIN withdraws its owner under Bare, Qr AND
         // Plu. `HoldsBarcode` already knows the number is held the object below intercepts;
         // the two must tell the same story.
-        if (barcodeOwnerByCode.TryGetValue(trimmed, out Guid owner))
-        {
-            return owner;
+        if (barcodeClaimsByCode.TryGetValue(trimmed, out List<Guid>? claimants))
+        {
+            return claimants[0];
         }
 
         string? canonical = GtinForms.Canonical(trimmed);
-        // A contested canonical entry holds null, so this returns null both for no owner and for a
-        // GTIN claimed by two parents.
-        return canonical is not null && ownerByGtin.TryGetValue(canonical, out Guid? byCanonical)
-            ? byCanonical
+        // A GTIN claimed by two parents has no single owner, so this returns null both for no
+        // owner and for a contested code.
+        return canonical is not null
+            && barcodeClaimsByGtin.TryGetValue(canonical, out List<Guid>? sameGtin)
+            && sameGtin.Count == 1
+            ? sameGtin[0]
             : null;
+    }
+
+    /// <summary>
+    /// Every distinct register product claiming the barcode (trimmed) in ANY spelling of its
+    /// GTIN, in the order the claims were read; empty when nobody claims it. More than one
+    /// means the code is contested, even where <see cref="FindBarcodeOwner"/> names an owner
+    /// for the exact spelling.
+    /// </summary>
+    public IReadOnlyList<Guid> BarcodeOwnersOf(string barcode)
+    {
+        ArgumentNullException.ThrowIfNull(barcode);
+        string trimmed = barcode.Trim();
+
+        // The canonical list already gathers the claims of every spelling; a code without a
+        // GTIN form has only its exact spelling to go by.
+        string? canonical = GtinForms.Canonical(trimmed);
+        List<Guid>? claimants = canonical is not null
+            ? barcodeClaimsByGtin.GetValueOrDefault(canonical)
+            : barcodeClaimsByCode.GetValueOrDefault(trimmed);
+
+        // Copied, so no caller can reach the snapshot's own list.
+        return [.. claimants ?? []];
     }
 
     /// <summary>The existing variant UID when the parent already has a variant with the canonical key; null when absent or unknown.</summary>
@@ -495,6 +525,21 @@
         return category.Name;
     }
 
+    /// <summary>Files a barcode claim under the key; a product repeating its own claim counts once.</summary>
+    private static void AddClaim(Dictionary<string, List<Guid>> claims, string key, Guid ownerUid)
+    {
+        if (!claims.TryGetValue(key, out List<Guid>? claimants))
+        {
+            claims[key] = [ownerUid];
+            return;
+        }
+
+        if (!claimants.Contains(ownerUid))
+        {
+            claimants.Add(ownerUid);
+        }
+    }
+
     private static string VariantIdentity(Guid parentUid, string canonicalKey)
         => parentUid.ToString("N", CultureInfo.InvariantCulture) + "\u0001" + canonicalKey;
 }
